A bot is not recognised as AI when its named AI component, such as PlayerAIDavid or PlayerAIBase, sits on a child object rather than on the player root. Such bots are then counted as keyboard humans in lobby and join checks. Detection should look at child objects the way the PlayerAI brain checks already do.

IsAI checks two kinds of components. PlayerAI and PlayerAIZorro are found with GetComponentInChildren, so a brain on a child object counts. PlayerAIBase, PlayerAIDavid, PlayerAIPhilip, PlayerAIWilhelm and PlayerAIPetter are found with GetComponent(string), which only looks at the root object. Unity has no string-based "in children" lookup, so those five names never see children. The result is that the same bot is classified differently depending on where its AI script is attached.

Take a bot whose only AI marker is a PlayerAIDavid on a child object, with no device and no enabled PlayerAPI. Today GetComponent("PlayerAIDavid") returns null, the typed brain checks find nothing, and IsAI returns false. IsKeyboardHuman then returns true, and HasKeyboardPlayerJoined reports a keyboard player that does not exist. After the fix, the child component is found, IsAI returns true, and IsKeyboardHuman returns false. A player whose component sits on the root behaves as before.

Turning these into typed GetComponentInChildren calls would need compile-time references. The file deliberately avoids those so the types can be missing at runtime. Instead I keep matching by name. I collect the player's MonoBehaviours with GetComponentsInChildren<MonoBehaviour>(true) and compare each runtime type's Name against a fixed set of the same five names. The typed PlayerAI and PlayerAIZorro checks stay as they are.

Passing includeInactive true keeps the old root behaviour when the player object itself is inactive. GetComponent found root components regardless, and an active-only children search would return nothing there. As a side effect, an AI component on an inactive child also counts, which is reasonable since it still marks the player as a bot. Entries for missing scripts come back null, so they are skipped. The comparison is on the exact type name, as GetComponent(string) did, so a subclass of PlayerAIBase with another name is matched only if it is one of the listed names. The surrounding catch still turns any unexpected failure into false. A test should place a named AI component on a child object and assert that IsAI returns true and IsKeyboardHuman returns false. The existing root-level cases should keep passing unchanged.

@@ -44,6 +44,30 @@
         }
 
         /// <summary>
+        /// AI component type names matched by name so the types need not exist at compile time.
+        /// </summary>
+        private static readonly string[] AIComponentNames =
+        {
+            "PlayerAIBase", "PlayerAIDavid", "PlayerAIPhilip", "PlayerAIWilhelm", "PlayerAIPetter"
+        };
+
+        /// <summary>
+        /// True when the player object or any of its children (active or not) carries a component
+        /// whose type name is one of AIComponentNames.
+        /// </summary>
+        private static bool HasNamedAIComponent(CharacterData data)
+        {
+            MonoBehaviour[] behaviours = data.GetComponentsInChildren<MonoBehaviour>(true);
+            for (int i = 0; i < behaviours.Length; i++)
+            {
+                // Missing scripts come back as null entries
+                if (behaviours[i] == null) continue;
+                if (Array.IndexOf(AIComponentNames, behaviours[i].GetType().Name) >= 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Any one match counts as AI. The string-based lookups avoid compile-time references to
         /// those component types.
         /// Most checks use string component names so AI types missing at runtime give null and do
@@ -56,16 +80,12 @@
             // human.
             try
             {
-                // Method A: Check for PlayerAIBase component
-                if (data.GetComponent("PlayerAIBase") != null) return true;
-
-                // Method B: Check for any PlayerAI brain components
+                // Method A: Check for AI components by type name on the player or its children
+                if (HasNamedAIComponent(data)) return true;
+
+                // Method B: Check for typed PlayerAI brain components
                 if (data.GetComponentInChildren<PlayerAI>() != null ||
-                    data.GetComponentInChildren<PlayerAIZorro>() != null ||
-                    data.GetComponent("PlayerAIDavid") != null ||
-                    data.GetComponent("PlayerAIPhilip") != null ||
-                    data.GetComponent("PlayerAIWilhelm") != null ||
-                    data.GetComponent("PlayerAIPetter") != null)
+                    data.GetComponentInChildren<PlayerAIZorro>() != null)
                 {
                     return true;
                 }
